The DOFA and factor code tables only work one way: a code such as "3" gives "Fortaleza", but a label cannot be turned back into its code. This matters when labels come back as text, such as sheet cells or typed answers. We need a lookup from label to code that tolerates differences in case, accents and surrounding spaces.

Today SelectFactor and SelectDofa map short text codes to Spanish labels through exact, case-sensitive switches. SelectFactor("1") gives "Político" and SelectDofa("3") gives "Fortaleza", and anything not listed falls through to string.Empty. Nothing goes the other way. Passing a label to either method gives an empty string, because the switches only match codes. So SelectFactor("Político") and SelectDofa("Fortaleza") both give "". A caller holding a label has to keep its own copy of the table to recover the code. That copy would drift as soon as a label here changes.

I want two reverse lookups that take their labels from the existing Select methods rather than repeating them. Each one walks its code range, "1" to "19" for factors and "1" to "4" for DOFA. It formats each number with CultureInfo.InvariantCulture, asks the forward method for the label, and compares. Because the labels come from the forward switch, editing a label there updates the reverse lookup too. A second switch keyed by label would be quicker to read but would duplicate every string. It would also have to list each spelling variant by hand.

Label text from outside rarely matches exactly. Users drop accents, change case, or leave spaces at the ends. RemoveDiacritics already exists here, and stripping marks from both sides before an OrdinalIgnoreCase comparison covers the first two differences. Trimming the input covers the third. So "politico", "POLÍTICO" and " Político " all give "1", and "fortaleza" gives "3". Spaces inside the label are not collapsed. "Talento  Humano" with two spaces finds nothing, and I think that strictness is acceptable. The comparison normalises labels from the table, up to the first match, on every call. That is a few dozen short strings, which is negligible, and it avoids a static cache that could go stale.

The edge cases need care. RemoveDiacritics throws NullReferenceException on null, so null, empty and blank input must return string.Empty before reaching it. That keeps the "empty string when not listed" convention of the other tables. After accents are stripped, no two labels collapse into the same text. "Económico" and "Ecológico" still differ, and so do "Tecnológico" and "Tecnología". The first match is therefore the only match. A near miss such as "Fortalezas" returns "". The forward methods and every existing caller stay exactly as they are. Only new public members appear.

A test should check that every code round-trips: the reverse lookup applied to SelectFactor(code) gives the code back for "1" through "19", and the same for DOFA "1" through "4". It should also check that unaccented, upper-case and padded labels resolve to the same codes, and that null, whitespace and unknown text give an empty string without throwing.

@@ -104,6 +104,31 @@
         }
 
         /// <summary>
+        /// Reverse of SelectFactor: returns the code ("1" to "19") whose label matches the text,
+        /// ignoring case, accent marks and surrounding spaces, so "politico" and " Político " both
+        /// give "1". Null, blank or unknown text returns an empty string.
+        /// </summary>
+        public static string SelectFactorId(string factor)
+        {
+            if (string.IsNullOrWhiteSpace(factor))
+            {
+                return string.Empty;
+            }
+
+            var wanted = RemoveDiacritics(factor.Trim());
+            for (var id = 1; id <= 19; id++)
+            {
+                var code = id.ToString(CultureInfo.InvariantCulture);
+                if (string.Equals(RemoveDiacritics(SelectFactor(code)), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Codes follow the letters of DOFA in order: "1" Debilidad, "2" Oportunidad, "3"
         /// Fortaleza, "4" Amenaza. Any other code, including null, returns an empty string.
         /// </summary>
@@ -120,6 +145,30 @@
             }
 
             return dofa;
+        }
+
+        /// <summary>
+        /// Reverse of SelectDofa: "fortaleza" or "FORTALEZA" gives "3". Case, accent marks and
+        /// surrounding spaces are ignored. Null, blank or unknown text returns an empty string.
+        /// </summary>
+        public static string SelectDofaId(string dofa)
+        {
+            if (string.IsNullOrWhiteSpace(dofa))
+            {
+                return string.Empty;
+            }
+
+            var wanted = RemoveDiacritics(dofa.Trim());
+            for (var id = 1; id <= 4; id++)
+            {
+                var code = id.ToString(CultureInfo.InvariantCulture);
+                if (string.Equals(RemoveDiacritics(SelectDofa(code)), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
